Make refunds safe to repeat. When a refund is sent without an operation id and the hub's answer never arrives, trying again goes out under a fresh random id. If the first attempt was in fact recorded, the customer can be refunded twice for the same lines.

Repeating an unanswered refund should count as the same refund, while a second, identical refund after a settled one must still be new. Callers that pass their own operation id keep today's behaviour. The till should also be able to ask whether a refund is still unresolved, and to give one up.

The weakness sits in how a refund gets its operation id. RefundReceiptAsync takes an optional opId, and when the caller leaves it out, RefundBody builds one from "rfn_" and a fresh value of _newId. That id exists only inside the body being posted. If the post throws, the body is gone and so is the id, and the caller has nothing with which to say "this is the same refund as before".

That matters because a failed post does not mean a failed refund. A timeout or a dropped connection can happen after the hub has written the refund and before the answer gets back. The hub probably treats opId as the identity of the operation, since that is the only evident purpose of sending one, so a second post under another id looks like a second refund.

Concretely, suppose _newId yields "a" and then "b", and a cashier refunds one unit of line 0 on receipt "r42" at location "loc1". Under the present lines the first call posts opId "rfn_a" and times out. The cashier presses the button again and the second call posts "rfn_b". With two units on that line, nothing about the quantity stops the second one, and two units end up refunded. With a full refund the hub more likely answers 409, and the cashier is told the refund exceeds the receipt although it went through.

Under the new lines the first call still posts "rfn_a", but the client keeps that id against the content of the refund. The second call finds it and posts "rfn_a" again. Once a receipt comes back the id is released, so a third identical refund, for the second unit, posts "rfn_b" and is a refund of its own.

I consider deriving the id from the content alone, something like the receipt id plus the lines. It needs no state and would survive a restart, but it is wrong for partial refunds: refunding one unit of a line today and another unit tomorrow are two real refunds with equal content, and a derived id would fold the second into the first. The difference between a repeat and a new refund is whether the earlier one was answered, and only something that remembers the outcome can know that.

The other obvious route is to make opId compulsory and push the job onto the callers. That breaks callers which rightly leave it out today, and each of them would need the same bookkeeping. Keeping the parameter optional and doing the bookkeeping here is compatible. A caller that does pass an id owns its own retries, so for it nothing is held and the id goes out exactly as given.

What counts as the same refund needs care. I take the location, the original receipt, the origin location when given, the refund method, and either the fact that it is full or the refunded lines. I leave out the reason, the shift, the restock choice and the audit data. A cashier may retype the reason between attempts, and audit data may well carry something that changes on every attempt, which would make the match fail in exactly the case it is for.

The lines are sorted before comparison, because ticking line 2 before line 0 does not make another refund. Their JSON comes from one shared helper, RefundItems, which the request body uses too, so the comparison and the wire cannot drift apart. The body itself keeps the caller's order. A full refund is keyed as the word "full" and never touches the items, just as the body skips them in that case.

Including the refund method is a judgement. If the first attempt is by card and the second by cash, the two move money differently, and sending the second under the first id could leave the hub holding a card refund while cash leaves the drawer. I would rather treat that as a new refund than record the wrong method.

Next is when to let go of an id. A decoded receipt settles it, and so does a 409, which is turned into RefundExceedsException as today. Everything else keeps it: timeouts, cancellation, other statuses, and an accepted response without a decodable receipt, which PostForReceipt turns into an exception. For a plain refusal, holding on costs nothing, because an id under which nothing was recorded is as good as a new one. The exceptions reach the caller unchanged.

Two identical calls in flight together, as from a double tap, now share one id because it is held before the post starts. That is the better outcome for a till. A ConcurrentDictionary gives this without a lock of my own, and the release compares key and value together, so a late answer cannot discard an id that a newer refund has since taken. One narrow gap remains: if one of the two calls succeeds and the other then fails, a retry of the failed one gets a new id.

Holding an id has a cost of its own. If an attempt was recorded, its answer was lost, and the cashier then finds the refund in the history and pays out, a later genuine refund with the same content would be sent under the old id. A time limit would be a guess, and an outage longer than the limit would bring the double refund back. So the till gets two small methods instead: HasUnsettledRefund says whether an id is still held, and ForgetUnsettledRefund drops it, so the next such refund is new.

The memory lives in the client instance and is lost on restart. It therefore helps only if the till keeps one client for as long as retries can happen, which is probably so but still has to be checked where the client is constructed. A caller that needs retries to survive a restart can store its own id and pass it as opId. RefundBody called directly without an id still mints a fresh one each time, since it only builds a body.

Tests should use a fake post that records opId and an injected id source. They should pin that a timeout followed by the same refund sends one id twice, that a success followed by the same refund sends two ids, that a 409 releases the id and still raises RefundExceedsException, and that a changed reason or line order still matches while a changed quantity or method does not. They should also cover an explicit opId going out untouched with nothing held, and a forgotten refund getting a new id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Data;
@@ -12,6 +13,11 @@
 /// <para><b>Record + local cache.</b> It records a sealed receipt and can also <b>read</b> the
 /// per-location mirror of receipts. The mirror backs the history screen; it is a cache, never the
 /// authoritative record.</para>
+///
+/// <para><b>Refunds are safe to repeat.</b> A refund sent without an op id keeps the id it was
+/// given until the hub settles it. Sending the same refund again after a lost answer therefore
+/// repeats the operation instead of starting a second one. The ids are held in memory, per client
+/// instance.</para>
 /// </summary>
 public sealed class ReceiptsClient
 {
@@ -27,11 +33,17 @@
     private readonly Func<string, CancellationToken, Task<IReceiptsDb?>>? _dbOpener;
     private readonly Func<string> _newId;
 
+    // Op ids of refunds that were sent but not settled, keyed by what is being refunded (see
+    // RefundKeyOf). An entry lives from the first attempt until the hub returns a receipt or
+    // answers 409, or until the caller gives the refund up.
+    private readonly ConcurrentDictionary<string, string> _unsettledRefunds = new(StringComparer.Ordinal);
+
     /// <param name="post">Posts a body and returns the response object. It <b>throws</b> when the
     /// hub does not accept the request.</param>
     /// <param name="dbOpener">Opens the per-location mirror, or yields <c>null</c> when it is not
     /// available.</param>
-    /// <param name="newId">Operation-id source; injectable for tests.</param>
+    /// <param name="newId">Operation-id source; injectable for tests. Repeating an unsettled refund
+    /// does not ask it for another id.</param>
     public ReceiptsClient(MoneyPost post, Func<string, CancellationToken, Task<IReceiptsDb?>>? dbOpener = null, Func<string>? newId = null)
     {
         _post = post;
@@ -135,14 +147,56 @@
         return block.Count == 0 ? null : block;
     }
 
-    /// <summary>Refund against a recorded receipt; <c>shiftId</c> is optional here. Throws when
-    /// nothing was recorded, and throws <see cref="RefundExceedsException"/> when the hub answers
-    /// 409.</summary>
+    /// <summary>
+    /// Refund against a recorded receipt; <c>shiftId</c> is optional here. Throws when no receipt
+    /// came back, and throws <see cref="RefundExceedsException"/> when the hub answers 409.
+    ///
+    /// <para>Without an <paramref name="opId"/>, a refund whose outcome is unknown keeps its id:
+    /// calling again with the same refund resends it under that id. Once it is settled, an
+    /// identical refund counts as a new one. A caller that passes its own <paramref name="opId"/>
+    /// owns its retries, and nothing is held for it.</para>
+    /// </summary>
     public async Task<Receipt> RefundReceiptAsync(RefundReceiptInput input, CancellationToken ct = default, string? opId = null)
     {
+        if (!string.IsNullOrWhiteSpace(opId))
+            return await PostRefundAsync(RefundBody(input, opId), ct).ConfigureAwait(false);
+
+        // Held before the post starts, so a double tap shares one id as well.
+        var key = RefundKeyOf(input);
+        var heldId = _unsettledRefunds.GetOrAdd(key, _ => NewRefundOpId());
         try
         {
-            return await PostForReceipt(RefundBody(input, opId), ct).ConfigureAwait(false);
+            var receipt = await PostRefundAsync(RefundBody(input, heldId), ct).ConfigureAwait(false);
+            SettleRefund(key, heldId);
+            return receipt;
+        }
+        catch (RefundExceedsException)
+        {
+            // A 409 is a definite answer. Any other failure leaves the outcome open, so the id
+            // stays held for the next attempt.
+            SettleRefund(key, heldId);
+            throw;
+        }
+    }
+
+    /// <summary>True while the same refund has been sent without an op id of the caller's and is
+    /// not settled: either still in flight, or failed with its outcome unknown.</summary>
+    public bool HasUnsettledRefund(RefundReceiptInput input)
+        => _unsettledRefunds.ContainsKey(RefundKeyOf(input));
+
+    /// <summary>Give up an unsettled refund, so that the next refund with the same content is sent
+    /// as a new one. Call it only when the fate of the earlier attempt is known. Returns false when
+    /// nothing was held.</summary>
+    public bool ForgetUnsettledRefund(RefundReceiptInput input)
+        => _unsettledRefunds.TryRemove(RefundKeyOf(input), out _);
+
+    /// <summary>Posts a refund body and turns the hub's 409 into
+    /// <see cref="RefundExceedsException"/>.</summary>
+    private async Task<Receipt> PostRefundAsync(JsonObject body, CancellationToken ct)
+    {
+        try
+        {
+            return await PostForReceipt(body, ct).ConfigureAwait(false);
         }
         catch (Garvora.Orders.Data.StaffApiException ex) when (ex.Status == 409)
         {
@@ -160,14 +214,15 @@
         var b = new JsonObject
         {
             ["action"] = "refund",
-            ["opId"] = !string.IsNullOrWhiteSpace(opId) ? opId! : $"rfn_{_newId()}",
+            // Building a body holds nothing: without an op id, every call here gets a fresh one.
+            ["opId"] = !string.IsNullOrWhiteSpace(opId) ? opId! : NewRefundOpId(),
             ["locationId"] = input.LocationId,
             ["originalReceiptId"] = input.OriginalReceiptId,
         };
         // A full refund sends full=true and no items. A partial refund always sends an items
         // array, which is empty when no lines are given.
         if (input.Full) b["full"] = true;
-        else b["items"] = new JsonArray([.. input.Items.Select(l => (JsonNode?)new JsonObject { ["idx"] = l.Idx, ["qty"] = l.Qty })]);
+        else b["items"] = RefundItems(input);
 
         // The reason is trimmed, and a blank reason is omitted.
         var reason = input.Reason?.Trim();
@@ -198,6 +253,38 @@
         // No receipt is extracted here; callers read the response object themselves.
         return _post(Path, body, ct);
     }
+
+    private string NewRefundOpId() => $"rfn_{_newId()}";
+
+    /// <summary>The refunded lines as they go on the wire, in the caller's order.</summary>
+    private static JsonArray RefundItems(RefundReceiptInput input)
+        => new JsonArray([.. input.Items.Select(l => (JsonNode?)new JsonObject { ["idx"] = l.Idx, ["qty"] = l.Qty })]);
+
+    /// <summary>What makes two refund calls the same refund: the receipt, the lines and the way the
+    /// money goes back. Reason, shift, restock and audit are left out, because they may differ
+    /// between two attempts at one refund.</summary>
+    private static string RefundKeyOf(RefundReceiptInput input)
+    {
+        var key = new JsonObject
+        {
+            ["locationId"] = input.LocationId,
+            ["originalReceiptId"] = input.OriginalReceiptId,
+            ["refundMethod"] = ReceiptWire.Wire(input.RefundMethod),
+            // Sorted, so the order in which lines were picked does not matter.
+            ["lines"] = input.Full
+                ? "full"
+                : string.Join(",", RefundItems(input)
+                    .Select(l => l!.ToJsonString())
+                    .OrderBy(l => l, StringComparer.Ordinal)),
+        };
+        if (!string.IsNullOrWhiteSpace(input.OriginLocationId)) key["originLocationId"] = input.OriginLocationId!;
+        return key.ToJsonString();
+    }
+
+    // Removes the entry only while it still holds this id, so a late answer cannot discard the id
+    // of a newer refund with the same content.
+    private void SettleRefund(string key, string opId)
+        => _unsettledRefunds.TryRemove(new KeyValuePair<string, string>(key, opId));
 
     private async Task<Receipt> PostForReceipt(JsonObject body, CancellationToken ct)
     {
